The assay sample list of a drill hole loads all or nothing, and what survives a failure differs between online and offline. Online, a problem with the record types or options leaves the samples and hole name unloaded. Offline, a problem with the samples leaves type and option unselected. One sample lacking a from or to depth is enough to cut the list short.

Types and samples should load independently, in the same order in both modes. Samples with a missing depth should be listed with that value empty. Errors should appear in one alert once both have been tried.

The load in OnAppearing is one long inner try with two branches, and both branches do the same two jobs: set up the record type and option, and fill Items with the samples of CurrentSondaje. Because everything shares a single catch, the first exception ends whatever has not run yet. What the user keeps depends only on which job happens to come first.

The two branches disagree about that order. Online, type 264 and option 2682 are selected before the samples are requested, so if the selection fails, VSondaje is not set and no sample is fetched. Offline, the samples come right after FillTiposRegistro and the selection comes last, so a bad sample means neither the type nor the option is preselected. Nothing in the code suggests that this difference is intended; it looks like two copies that drifted apart.

The easiest way to trigger the failure sits in the sample loop itself. Both copies read item.fDesde.Value and item.fHasta.Value, and both properties are nullable. A sample with no value in either one throws an InvalidOperationException in the middle of the loop. Rows already added stay, later ones never arrive, and the alert gives no hint that the list is incomplete.

Take an offline hole with three samples, from 0 to 1.5, from 1.5 with no end depth, and from 3 to 4.5. Today the first row is added, the second throws on fHasta.Value, the third is never reached, and the selection of 264 and 2682 is skipped. With the new lines all three rows are listed, the second with an empty fHasta, and both selections are made before the samples are even read.

A missing start depth is worse today. An ascending OrderBy puts null before any number, so that sample comes first and the loop fails before adding anything, leaving the list empty. Afterwards the sample still sorts first, but it is simply the top row with no fDesde. I leave that position alone: an incomplete sample at the top is easy to notice, and moving it would be a separate decision about ordering.

So I want two steps that each have their own catch. The first loads the prefixes by whichever source applies and then makes the preselection, written once after the online and offline branches meet. The second loads the samples. A failure in either records its message and lets the other proceed. I keep the online order, types first, because it already has that shape; only the offline order moves, and there the samples arrive after the short delay that precedes the option selection.

I considered only making the depth conversion tolerate a missing value. That would cure the commonest trigger, but a server error while fetching the types would still hide the samples, and a SQLite error while reading samples would still leave the pickers unselected. The other option is a separate catch inside each existing branch, which would mean four catches around two duplicated jobs. Merging the branches where they do the same thing gives the independence with less code to keep in step.

Errors need some care. Showing an alert from each catch would put up two dialogs when the server is down, probably with identical text, and the first would hold back the samples until it is dismissed. Collecting the messages and showing one alert at the end avoids both. Distinct collapses repeated messages, and two different ones are separated by a line break. With a single failure the alert has the same title, text and button as today, only later, after the other step has had its turn.

The alert stays inside the outer try, so the finally block still clears IsBusy only once the user has dismissed it. That matches the present timing, where the alert is awaited in the inner catch before the finally runs. Moving it after the finally would let the page become active behind the dialog, which nobody is asking for.

The online flag is read once today and decides the source of everything. If the sample step read Variables.OnLine again, a change of connectivity during the first awaits could give types from the server and samples from SQLite within one load. I therefore take the value once at the start and pass it to the sample step, so a single load keeps a single source as it does now.

The preselection carries a subtle rule that must survive the merge. aux has to hold the very object that SelectedOpcion receives, otherwise the setter takes the load-time selection for a user choice and navigates away. Today both come from the same lookup repeated over opciones. Assigning SelectedOpcion directly from aux makes the identity obvious and drops the second lookup. If 2682 is absent, both are null, as they are today. auxTipo is likewise still taken from SelectedTiposRegistro straight after the type is set.

For the rounding I keep the existing format and parse. Math.Round looks tidier, but its default treatment of midpoints can differ from the format, and displayed depths should not shift as a side effect. A small helper passes a missing value through and otherwise does exactly what the loop does: 12.34567 still becomes 12.346. Having one helper for fDesde and fHasta, used by both sources, also means the rule exists in one place instead of four lines.

The case without a drill hole stays quiet: when CurrentSondaje is null the sample step returns without touching VSondaje or Items, just as the null checks do now. The page sets CurrentSondaje right after constructing the view model, so the normal route has a hole by the time the load runs. A hole whose iIdSondaje is empty still fails on Value, but now only the samples are affected, and since the name is assigned first, it is shown anyway. The comments that describe the load order and where the server client is used need to follow the new shape.

Tests should pin the independence in both modes: with the types failing, the samples and VSondaje are filled; with the samples failing, type 264 and option 2682 are selected and no navigation happens. A sample without fHasta and one without fDesde should both be listed, with the rows after them present. Two failures with the same message should give one alert carrying that text once, and IsBusy should end false in every case. The static Variables and the services created in the constructor probably make this awkward to isolate, so some of it may have to be checked by hand on a device with the connection switched off.

@@ -2,7 +2,9 @@
  * Lists the assay samples of one drill hole (CurrentSondaje) and drives navigation from that list.
  * OnAppearing loads prefix records from the server when online, or from local SQLite otherwise,
  * and builds TiposRegistro from them. It then preselects type 264 and option 2682 and loads the
- * samples sorted by fDesde. Picking a type rebuilds Opciones from Prefijos by parent id, and
+ * samples sorted by fDesde. A failure in the types or in the samples does not stop the other, and
+ * the messages are shown together at the end.
+ * Picking a type rebuilds Opciones from Prefijos by parent id, and
  * picking a new option navigates through NavigateTo.ToSondajePage. The aux and auxTipo fields hold
  * the preselected values so that setting them in code does not navigate. Tapping a sample or
  * running AddCommand opens EnvioSondajesAssayPage.
@@ -33,7 +35,7 @@
         public SondajeEnt CurrentSondaje { get; set; }
 
         /// <summary>
-        /// Server client used only on the online path of OnAppearing.
+        /// Server client used only when OnAppearing loads while online.
         /// </summary>
         Common.ProcessAllDataServer processDataServer = new Common.ProcessAllDataServer();
 
@@ -94,12 +96,14 @@
             Variables.CurrentPage = "ListEnvioSondajesAssayViewModel";
             NavigateTo.ClearPages(page);
             IsBusy = true;
+            var onLine = Variables.OnLine;
+            var errors = new List<string>();
             try
             {
                 try
                 {
                     Items.Clear();
-                    if (Variables.OnLine)
+                    if (onLine)
                     {
                         Prefijos = new List<SistemaPrefijoEnt>();
                         // Online, Prefijos gets the group-59 records followed by the group-82
@@ -123,66 +127,43 @@
                         // matches children by id, so these objects need not be the ones stored in
                         // Prefijos.
                         TiposRegistro = (await processDataServer.GetAllSistemaPrefijo(Variables.CurrentSede, 59, "es-PE")).ToObservableCollection();
-                        SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == 264).FirstOrDefault();
-                        auxTipo = SelectedTiposRegistro;
-
-                        await Task.Delay(100);
-
-                        // Setting aux to the same object before SelectedOpcion makes the setter
-                        // see aux == SelectedOpcion, so the preselection does not trigger
-                        // navigation.
-                        aux = opciones.Where(x => x.iIdSistemaPrefijo == 2682).FirstOrDefault();
-
-                        SelectedOpcion = opciones.Where(x => x.iIdSistemaPrefijo == 2682).FirstOrDefault();
-
-                        if (CurrentSondaje != null)
-                        {
-                            VSondaje = CurrentSondaje.vSondaje;
-
-                            // Requires iIdSondaje to have a value; samples are ordered by fDesde
-                            // ascending before display.
-                            foreach (var item in (await processDataServer.GetAllSondajeAssay(Variables.CurrentSede, CurrentSondaje.iIdSondaje.Value.ToString(), "es-PE")).OrderBy(e => e.fDesde).ToList())
-                            {
-                                // Rounds to three decimals by formatting and parsing again, e.g.
-                                // 12.34567 becomes "12.346" and then 12.346.
-                                item.fDesde = double.Parse(string.Format("{0:0.000}", item.fDesde.Value));
-                                item.fHasta = double.Parse(string.Format("{0:0.000}", item.fHasta.Value));
-                                Items.Add(item);
-                            }
-                        }
                     }
                     else
                     {
                         // Offline, Prefijos is filled with the whole local prefix table, so
                         // Opciones can be filtered from it as in the online case.
                         await FillTiposRegistro();
-                        if (CurrentSondaje != null)
-                        {
-                            VSondaje = CurrentSondaje.vSondaje;
-
-                            foreach (var item in (await _sqliteServiceMuestraEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value)).OrderBy(e => e.fDesde).ToList())
-                            {
-                                item.fDesde = double.Parse(string.Format("{0:0.000}", item.fDesde.Value));
-                                item.fHasta = double.Parse(string.Format("{0:0.000}", item.fHasta.Value));
-                                Items.Add(item);
-                            }
-                        }
-
-                        SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == 264).FirstOrDefault();
-                        auxTipo = SelectedTiposRegistro;
-
-                        await Task.Delay(100);
-
-                        aux = opciones.Where(x => x.iIdSistemaPrefijo == 2682).FirstOrDefault();
-
-                        SelectedOpcion = opciones.Where(x => x.iIdSistemaPrefijo == 2682).FirstOrDefault();
                     }
+
+                    SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == 264).FirstOrDefault();
+                    auxTipo = SelectedTiposRegistro;
+
+                    await Task.Delay(100);
+
+                    // Setting aux to the same object before SelectedOpcion makes the setter see
+                    // aux == SelectedOpcion, so the preselection does not trigger navigation.
+                    aux = opciones.Where(x => x.iIdSistemaPrefijo == 2682).FirstOrDefault();
+                    SelectedOpcion = aux;
                 }
                 catch (Exception exp)
                 {
-                    // Any failure in either path is shown as an alert, and the finally block still
-                    // clears IsBusy.
-                    await page.DisplayAlert(Idiomas.TitPelbefenError, exp.Message, Idiomas.MsgOk);
+                    // Kept for the alert below, so that the samples are still loaded.
+                    errors.Add(exp.Message);
+                }
+
+                try
+                {
+                    await LoadMuestras(onLine);
+                }
+                catch (Exception exp)
+                {
+                    errors.Add(exp.Message);
+                }
+
+                // One alert covers both steps, and the finally block still clears IsBusy.
+                if (errors.Count > 0)
+                {
+                    await page.DisplayAlert(Idiomas.TitPelbefenError, string.Join(Environment.NewLine, errors.Distinct()), Idiomas.MsgOk);
                 }
             }
             finally
@@ -190,6 +171,34 @@
                 IsBusy = false;
             }
         }
+
+        private async Task LoadMuestras(bool onLine)
+        {
+            if (CurrentSondaje == null)
+            {
+                return;
+            }
+
+            VSondaje = CurrentSondaje.vSondaje;
+            // Requires iIdSondaje to have a value.
+            var idSondaje = CurrentSondaje.iIdSondaje.Value;
+            var muestras = onLine
+                ? (await processDataServer.GetAllSondajeAssay(Variables.CurrentSede, idSondaje.ToString(), "es-PE")).ToList()
+                : (await _sqliteServiceMuestraEnt.GetBySondaje(idSondaje)).ToList();
+
+            // Ascending by fDesde; samples without fDesde come first.
+            foreach (var item in muestras.OrderBy(e => e.fDesde).ToList())
+            {
+                item.fDesde = RoundDepth(item.fDesde);
+                item.fHasta = RoundDepth(item.fHasta);
+                Items.Add(item);
+            }
+        }
+
+        // Rounds to three decimals by formatting and parsing again, e.g. 12.34567 becomes "12.346"
+        // and then 12.346. A missing depth stays missing.
+        private static double? RoundDepth(double? depth) =>
+            depth.HasValue ? double.Parse(string.Format("{0:0.000}", depth.Value)) : (double?)null;
 
         private async Task AddCommandExecute()
         {
